The quick print test only ever sends a single long sentence to the printer. That shows that text wrapped at the end of a line survives, but a digest that runs onto a second page is never exercised. Sentences lost, repeated or shuffled at a page break would go unnoticed. Please add coverage for a digest several pages long: it must prove that more than one page came out and that every sentence arrived exactly once, in order. The tests must not mistake each other's PDFs for their own. The existing one-sentence checks should stay.

The present test builds a result whose source is "Alpha beta. " followed by Sentence, and whose digest is one S element holding that same sentence. It prints that, collapses whitespace in the text it reads back, and asserts that the sentence is there and "Alpha beta." is not. This covers wrapping at a line end and the choice of kept parts. One sentence does not come near filling a page, though, so pagination is never touched: a printing path that emitted only its first page would still pass.

What I want is a second case with a digest of several pages. The XML is a constant with Sentence baked into both Source and Digest, so it has to become something that takes the sentences. I turn it into a small builder that joins them with spaces for the source and wraps each in its own S element for the digest. For the single sentence this yields the same string as today. The long digest also begins with Sentence, so the keyword entry at S=18 still lands on the "alpha" after "Gamma ", and neither offset has to move.

The printing, polling and pdftotext steps are the same for both cases, so I move them into one helper that returns the raw text. Copying them into the second test would leave two polling loops to keep in step. A theory over both inputs is the other option, but the assertions differ: one wants the whole sentence after collapsing whitespace, the other wants page counts and order. Two facts over one helper read more plainly, and the existing assertions carry over word for word.

Having two print jobs in one class exposes a weakness in how a fresh PDF is recognised. The loop accepts any non-empty PDF whose write time is at or after start, and start is set two seconds back. Suppose the first job's file is written at 10:00:00.0 and the second test begins at 10:00:01.5. Then start is 9:59:59.5, the old file qualifies, and the second test may read the first test's page. xUnit runs the facts of one class one after another, so this is a matter of leftovers in the folder and not of parallel jobs.

Dropping the two-second allowance would bring back the write-time lag it exists to tolerate, and emptying the folder first would delete files the test does not own. Instead I record the PDFs already in PdfFolder with their write times just before printing. A file counts only if its path is not in that record or its write time is later than the recorded one. In the example above the first job's file is recorded at 10:00:00.0 and does not change, so it is skipped. Comparing times as well as paths matters because a queue might reuse a file name for a second job, and a path-only check would then wait out all 60 polls. If the folder does not exist yet, the record is empty and every PDF that appears is new.

For the long digest I generate 200 sentences, each starting with a distinct word from Delta001 to Delta200. With the rest of the sentence that makes more than sixteen thousand characters, which should need several pages at any ordinary print size. I do not want the test to rest on that estimate, so it also checks the page count. pdftotext ends each page with a form feed, so a one-page printout gives one and the assertion demands at least two.

For completeness I compare only the numbered words, not whole sentences. A sentence can straddle a page break, and if the printout carries a page number or header there, a whole-sentence match would fail although nothing was lost. A single word stays in one piece. Collecting every match of Delta followed by digits and comparing the sequence with the expected array catches all three faults at once: Delta057 missing, Delta057 printed twice, or Delta058 ahead of it each make the sequences differ. A Contains check per word would notice only the first.

The short case behaves as before: its text contains Sentence once whitespace is collapsed, and lacks "Alpha beta.". The comments that describe one fixed result and a start time become false, so they are reworded, and the dictionary needs System.Collections.Generic.

One thing still has to be checked on the build machine: the second fact calls QuickPrint again in the same process. The helper sets a new settings path and the kept parts before each call, so the two jobs probably do not affect each other, but that depends on the print manager itself.

@@ -1,10 +1,11 @@
 /*
- * Builds a one-document result from inline XML in which the source is "Alpha beta. " followed by a
- * long sentence, and the digest is that sentence alone. It quick-prints the result with only the
- * digest kept. It then waits for a fresh PDF from the print queue and reads its text back with
- * pdftotext.
+ * Builds one-document results from inline XML in which the source is "Alpha beta. " followed by
+ * the sentences of the digest: one long sentence alone, or that sentence and enough numbered ones
+ * to fill several pages. Each result is quick-printed with only the digest kept. The tests then
+ * wait for a fresh PDF from the print queue and read its text back with pdftotext.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
@@ -32,33 +33,67 @@
 
         /// <summary>
         /// Entry offsets count characters into Source: S=0 is "Alpha", and S=18 is the "alpha"
-        /// after the 12 characters of "Alpha beta. " and the 6 of "Gamma ".
+        /// after the 12 characters of "Alpha beta. " and the 6 of "Gamma ". The digest must
+        /// therefore begin with Sentence.
         /// </summary>
-        private const string ResultXml =
+        private static string BuildResultXml(string[] digest) =>
             "<Recap MinVer=\"1\" MaxVer=\"1\"><DQ Requisitions=\"15\" KeywordsCount=\"7\" AutoKeywordsCount=\"NO\" /><Documents>"
-            + "<Document Name=\"a.txt\"><Source>Alpha beta. " + Sentence + "</Source><Entities>"
+            + "<Document Name=\"a.txt\"><Source>Alpha beta. " + string.Join(" ", digest) + "</Source><Entities>"
             + "<Entity Key=\"k1\" Type=\"Keyword\" Text=\"alpha\"><Entries><Entry S=\"0\" L=\"5\" /><Entry S=\"18\" L=\"5\" /></Entries></Entity>"
-            + "</Entities><Digest><S>" + Sentence + "</S></Digest></Document></Documents></Recap>";
+            + "</Entities><Digest>" + string.Concat(digest.Select(s => "<S>" + s + "</S>")) + "</Digest></Document></Documents></Recap>";
 
         [Fact]
         public void QuickPrint_PrintsKeptPartsWholeOnDefaultPrinter()
         {
+            string printed = QuickPrintDigest(Sentence);
+            // pdftotext breaks the sentence at the page's line ends, and collapsing each
+            // whitespace run to one space lets the whole sentence match again.
+            Assert.Contains(Sentence, Regex.Replace(printed, "\\s+", " "));
+            // The source's opening words must be absent, since only the digest part is kept.
+            Assert.DoesNotContain("Alpha beta.", printed);
+        }
+
+        [Fact]
+        public void QuickPrint_PrintsEveryPageOfLongDigest()
+        {
+            // Only the numbered words are matched: a sentence may straddle a page break, with a
+            // page number printed in between, but a single word stays in one piece.
+            string[] markers = Enumerable.Range(1, 200).Select(i => "Delta" + i.ToString("D3")).ToArray();
+            string[] digest = new[] { Sentence }
+                .Concat(markers.Select(m => m + " opens one of the many sentences that carry the digest past its first page."))
+                .ToArray();
+
+            string printed = QuickPrintDigest(digest);
+
+            // pdftotext ends each page with a form feed.
+            Assert.True(printed.Count(c => c == '\f') > 1, "The long digest did not reach a second page.");
+            Assert.Equal(markers, Regex.Matches(printed, "Delta\\d+").Cast<Match>().Select(m => m.Value));
+        }
+
+        /// <summary>
+        /// Quick-prints a result with the given digest sentences, keeping only the digest, and
+        /// returns the text of the PDF that comes out.
+        /// </summary>
+        private static string QuickPrintDigest(params string[] digest)
+        {
             ExportToHtmlManager.SettingsPath = Path.Combine(Path.GetTempPath(), "PrintTests_" + Guid.NewGuid().ToString("N"));
             ExportToHtmlManager.KeptParts = Requisitions.Digest;
-            // The start time is set two seconds back so that a PDF whose write time lags slightly
-            // still counts as new.
-            DateTime start = DateTime.Now.AddSeconds(-2);
+            // PDFs of earlier jobs stay in the folder, so their write times are noted here and
+            // only a new or rewritten file counts as this job's.
+            Dictionary<string, DateTime> before = Directory.Exists(PdfFolder)
+                ? Directory.GetFiles(PdfFolder, "*.pdf").ToDictionary(f => f, f => File.GetLastWriteTime(f))
+                : new Dictionary<string, DateTime>();
 
-            ExportPrintManager.QuickPrint(null, new TextProcessingResult(ResultXml));
+            ExportPrintManager.QuickPrint(null, new TextProcessingResult(BuildResultXml(digest)));
 
             string pdf = null;
             // Polls every 500 ms, up to 60 times or about 30 seconds, for a non-empty PDF written
-            // since start.
+            // since the write times were noted.
             for (int i = 0; i < 60 && pdf == null; i++)
             {
                 Thread.Sleep(500);
                 pdf = Directory.Exists(PdfFolder)
-                    ? Directory.GetFiles(PdfFolder, "*.pdf").FirstOrDefault(f => File.GetLastWriteTime(f) >= start && new FileInfo(f).Length > 0)
+                    ? Directory.GetFiles(PdfFolder, "*.pdf").FirstOrDefault(f => (!before.ContainsKey(f) || File.GetLastWriteTime(f) > before[f]) && new FileInfo(f).Length > 0)
                     : null;
             }
             Assert.NotNull(pdf);
@@ -72,11 +107,7 @@
                 printed = process.StandardOutput.ReadToEnd();
                 process.WaitForExit();
             }
-            // pdftotext breaks the sentence at the page's line ends, and collapsing each
-            // whitespace run to one space lets the whole sentence match again.
-            Assert.Contains(Sentence, Regex.Replace(printed, "\\s+", " "));
-            // The source's opening words must be absent, since only the digest part is kept.
-            Assert.DoesNotContain("Alpha beta.", printed);
+            return printed;
         }
     }
 }
